The two unlock buttons show the gift and spar costs in the same style whether or not the player can pay. The only way to learn that a resource is short is to tap and get a message or a charge prompt. The labels are also set once, when the maid is assigned, and never again. So after an unlock, or after returning from a charge, they can show an outdated state. Each cost label should show whether the player can currently pay it, and stay current after an unlock reply and whenever the panel is shown again.

Today the labels are written only by `updateUI`, and only `setData` calls it. `updateUI` puts the localised prefix 31062 in front of `baseData.spar` and `baseData.openGift` and does nothing else. Whether the player has enough is worked out in one place: `onClickUnLock`. There, `this.vo.baseData.openGift > DataPort.user.data.gift` routes to the no-gift message, the get-way tip and the `MaidNoGift` weak-tip step. `this.vo.baseData.spar > DataPort.user.data.spar` routes to the charge prompt. Those outcomes are correct. The player just gets no sign of them until after tapping.

I want the affordability rule to live in one spot so that the click path and the labels cannot drift apart. I will add two small private checks, one for gift and one for spar, and have both the click branches and the colouring use them. Each check is the exact negation of the present condition: cost `<=` owned. So a player who owns exactly the cost is still treated as able to pay, just as today. For example, with `openGift` 50 and 30 gift owned, the current code sends nothing and shows message 31063. The new code does the same, and the gift label is already in the short colour before the tap. With `spar` 100 and 100 spar owned, `100 > 100` is false today, so the request goes out. The new check `100 <= 100` is true, so the request still goes out and the label keeps its normal colour.

For the look I considered making the buttons non-interactable when a resource is short. I am rejecting that. The short branches are useful: one leads the player to a way of getting gift and steps the `MaidNoGift` weak tip, the other opens the Charge UI. Blocking the tap would cut off both routes and could break the weak-tip flow. Tinting the cost text keeps every current behaviour and only adds information.

The colour for a short resource will be a serialized field with a reddish default, so each prefab can tune it. The normal colour should not be hard-coded, because whatever the label already has in the prefab is the right normal look. I will cache each label's own colour the first time `updateUI` runs, before any tint is applied, and restore it when the resource becomes affordable again. A flag makes sure the caching happens only once. Without it, a label that is already tinted would be cached as "normal" and could never go back.

Refreshing is the other half of the gap. There are three moments when the state can change without `setData` being called. The first is after an unlock reply, since the server has just taken gift or spar. The second is when the panel becomes active again, for example after the player comes back from the Charge UI that the spar prompt opens. The third is when a tap finds a shortage, which shows that the local picture was stale.

For the reply, `cb` will call `updateUI` once the love, model and experience feedback has been played. I guard this with `this && base.gameObject.activeInHierarchy`. The Unity bool test covers a component destroyed while the request was in flight. The active test skips work that `OnEnable` will redo anyway. In the shortage branches, `updateUI` runs right before the message or prompt, so the label turns short-coloured together with the feedback.

The new `OnEnable` has to cope with being called before `setData` ever ran. At that point `vo` is null and `updateUI` would throw on `vo.baseData`, so it only refreshes when `vo` is set. Once `setData` runs it calls `updateUI` itself, which also caches the colours, so nothing is lost on first use. The existing empty `Start` stays as it is.

One thing I cannot settle here is whether `DataPort.user.data.gift` and `spar` are already updated by the time `cb` runs. That depends on how `MaidMain.onClickUnLockTrain` applies the reply before calling back. It probably updates the user data first, since the rest of the feedback relies on the same reply. If not, the `OnEnable` refresh and the refresh on a short tap still correct the label the next time the player looks. This still has to be checked against that method.

Nothing a caller relies on changes. `setData` and `onClickUnLock` keep their signatures, and `onClickUnLock` sends the same requests and shows the same feedback in the same order. The label text is byte-for-byte what it was, and only its colour changes. The request type values 0 and 1 sent to `MaidMain` are untouched. The header comment currently says `setData` "shows both costs". I will extend it to say that the costs are coloured by affordability and refreshed on enable and after each reply. The two branch comments will also mention the refresh, so no comment describes old behaviour.

A test should pin down four things. With cost equal to the owned amount, the label keeps its prefab colour and the click sends the request. With cost one above the owned amount, the label takes the short colour and the click sends nothing. After owned resources rise and the object is re-enabled, the colour returns to the original prefab colour, not the default of the short colour. And enabling the component before `setData` does not throw.

@@ -1,5 +1,7 @@
 /*
- * Unlock buttons for a maid, paid with gift or spar. setData stores the maid and shows both costs.
+ * Unlock buttons for a maid, paid with gift or spar. setData stores the maid and shows both costs,
+ * each tinted with colorShort while the player cannot pay it; the labels are refreshed on enable,
+ * when a tap finds a shortage and after every unlock reply.
  * onClickUnLock checks the chosen resource and calls MaidMain.onClickUnLockTrain with type 0 for
  * gift and 1 for spar. On reply, cb plays the love, model and experience feedback.
  */
@@ -21,6 +23,15 @@
 
         private User_maid vo;
 
+        [SerializeField]
+        private Color colorShort = new Color(0.93f, 0.26f, 0.26f, 1f);
+
+        private Color colorSparNormal;
+
+        private Color colorGiftNormal;
+
+        private bool colorsCached;
+
         public MaidUnLockBtns()
         {
         }
@@ -29,10 +40,11 @@
         {
             if (!isSpar)
             {
-                // Short of gift: a message, a route to obtain gift and the MaidNoGift weak-tip
-                // step are shown, and no request is sent.
-                if (this.vo.baseData.openGift > DataPort.user.data.gift)
+                // Short of gift: the cost labels are refreshed, a message, a route to obtain gift
+                // and the MaidNoGift weak-tip step are shown, and no request is sent.
+                if (!this.hasEnoughGift())
                 {
+                    this.updateUI();
                     DataPort.tip.ViewSys(Language.Get(31063, null), false);
                     DataPort.tip.ViewGetWayTo("gift");
                     WeakTip.onClickBtnNext(base.gameObject, "MaidNoGift");
@@ -42,10 +54,11 @@
                 MaidMain.instance.onClickUnLockTrain(this.vo.baseData.id, 0, new Action<JsonData>(this.cb));
                 return;
             }
-            // Short of spar: a prompt is shown whose action opens the Charge UI, and no request is
-            // sent.
-            if (this.vo.baseData.spar > DataPort.user.data.spar)
+            // Short of spar: the cost labels are refreshed, a prompt is shown whose action opens
+            // the Charge UI, and no request is sent.
+            if (!this.hasEnoughSpar())
             {
+                this.updateUI();
                 DataPort.tip.ViewAnswerGo(Language.Get(8, null), Language.Get(4, null), () => { MainController.OpenUI("Charge", null, null, false, false, null); }, null);
                 return;
             }
@@ -73,16 +86,54 @@
             {
                 PanelMaid.instance.showExpEff(obj);
             }
+            // Gift and spar changed with the reply, so the cost colours are brought up to date.
+            // An inactive panel refreshes itself in OnEnable instead.
+            if (this && base.gameObject.activeInHierarchy)
+            {
+                this.updateUI();
+            }
         }
 
         private void Start()
         {
         }
 
+        private void OnEnable()
+        {
+            if (this.vo != null)
+            {
+                this.updateUI();
+            }
+        }
+
+        private bool hasEnoughGift()
+        {
+            return this.vo.baseData.openGift <= DataPort.user.data.gift;
+        }
+
+        private bool hasEnoughSpar()
+        {
+            return this.vo.baseData.spar <= DataPort.user.data.spar;
+        }
+
+        private void cacheColors()
+        {
+            if (this.colorsCached)
+            {
+                return;
+            }
+            this.colorSparNormal = this.txt_unLockSpar.color;
+            this.colorGiftNormal = this.txt_unLockGift.color;
+            this.colorsCached = true;
+        }
+
         private void updateUI()
         {
+            this.cacheColors();
             this.txt_unLockSpar.text = Language.Get(31062, null) + this.vo.baseData.spar.ToString();
             this.txt_unLockGift.text = Language.Get(31062, null) + this.vo.baseData.openGift.ToString();
+            this.txt_unLockSpar.color = this.hasEnoughSpar() ? this.colorSparNormal : this.colorShort;
+            this.txt_unLockGift.color = this.hasEnoughGift() ? this.colorGiftNormal : this.colorShort;
         }
 
         public void setData(User_maid _vo)
